The preview's scale commands always report that they can run. At the smallest scale the user can keep pressing zoom out, at the largest zoom in, and at the original scale the reset, and nothing visible happens.

Each command should be unavailable when it has nothing to do, and should become available again as soon as the scale changes, by whatever route. A limit reached by repeated steps must count as the limit, so float rounding must not leave one more pointless press. Scales beyond the limits may still be set directly, and stay as set.

The three commands are built from an execute delegate only, so a RelayCommand has no condition to consult and always says yes. The constructor comment describes the result at the lower end: 0.2 minus 0.1 gives 0.1, which is raised back to 0.2. The press is accepted, the setter runs, Scale is announced as changed, and the user sees the same picture. The upper end mirrors this, and the reset assigns 1 even when the scale is already 1.

What is missing is therefore state, not arithmetic. The view model knows the current scale and both limits, but never tells a bound control that a direction is exhausted. RelayCommand already has the means: a second constructor argument for the condition, and NotifyCanExecuteChanged to make listeners ask again. A control bound to such a command normally disables itself, so the view probably needs nothing beyond its existing bindings.

The conditions are simple. Scaling down makes sense while the scale is above MinScale, scaling up while it is below MaxScale, and the reset while the scale differs from OriginalScale. I use inequalities for the limits rather than tests for equality because the Scale setter stores whatever it is given. A scale of 5 is then correctly treated as having no room to grow.

The catch is float arithmetic. Starting at 1 and adding 0.1 thirty-five times in single precision gives about 4.499998, not 4.5. The present Math.Min leaves that value alone since it is below the maximum, and only a thirty-sixth press arrives at 4.5. With a bare comparison on top, the command would still be offered at what the user reads as 4.5, and the extra press would change the scale by about two millionths.

The lower end can show the same thing. Stepping down from 1 happens to fall slightly under 0.2 on the eighth press, so Math.Max gives the limit exactly. But if the scale is first set to 0.3, one step down gives roughly 0.20000002, a hair above MinScale, and Math.Max keeps it. Zoom out would stay available for a step that goes nowhere.

I could put a tolerance into the conditions and leave the stepping as it is. That would disable the command at 4.499998 and strand the scale there, with no button press left to reach the real maximum. I prefer to let the step itself settle: if its result lies within 0.001 of the limit, or past it, the scale becomes the limit. The conditions can then be exact, and the value shown is the preset one.

With that, the thirty-fifth press computes about 4.499998, finds it closer than 0.001 to 4.5 and assigns 4.5; scaling up is then unavailable. From 0.3 the single step down assigns 0.2 and scaling down becomes unavailable. An ordinary step is unaffected: 1 still goes to 1.1, because that is far from either limit. The tolerance is a hundredth of a step, far larger than the drift and too small to swallow a deliberate scale.

A more thorough option would be to round every step to one decimal or to the nearest preset. That would alter intermediate results, and a scale of 1.25 would no longer step to about 1.35. The need here concerns only the ends of the range, so I keep the drift elsewhere as it is. For the same reason the reset compares exactly: if stepping leaves the scale a tiny distance from 1, the reset remains available and can still clean it up.

The notification belongs in the Scale setter, after the property change is raised. Every route ends there: the commands, a selection bound to Scale, and any code assigning the property. Notifying from the command bodies would miss the other two, and a button would stay grey after the user picked a different scale from a list. I notify all three commands on each assignment rather than work out which one flipped, since the re-query costs almost nothing.

To raise the notification the class has to hold the commands as RelayCommand, because ICommand has no such method. I keep them in private fields and leave the public properties typed as ICommand, so bindings and consumers keep the same contract. The editor presenter creates this view model with no arguments and exposes it as a property, and both keep working. The setter is not used during construction, so the fields are assigned before anything notifies through them.

One difference deserves stating. If someone assigns 5, scaling up today pulls the scale back to 4.5; now that command is unavailable there, while scaling down still goes to about 4.9. Likewise a scale below 0.2 can no longer be raised to the minimum by pressing zoom out, but zoom in works. A zoom-in button that shrinks the picture is hardly worth preserving. Code calling Execute directly still gets the limit, as RelayCommand does not check the condition itself.

Tests should pin down that a new instance offers both directions but not the reset, and that assigning 0.2, 1 and 4.5 makes exactly the matching command unavailable. They should check that thirty-five steps up from 1 end exactly on MaxScale with no step up left, that 0.3 followed by one step down ends exactly on MinScale, and that 5 permits only going down or resetting. Finally, assigning Scale directly should raise CanExecuteChanged on all three commands, since a correct condition nobody re-reads would leave the buttons stale.

@@ -13,6 +13,13 @@
     internal sealed class PreviewScaleViewModel : ObservableRecipient
     {
         private const float OriginalScale = 1;
+
+        /// <summary>
+        /// Distance from MinScale or MaxScale at which a step counts as having reached the limit.
+        /// Repeated float steps drift: 35 steps of 0.1 up from 1 give about 4.499998, not 4.5.
+        /// </summary>
+        private const float LimitTolerance = 0.001f;
+
         /// <summary>
         /// Preset zoom levels for the list; MinScale and MaxScale equal its first and last entries,
         /// so the steps stay inside the preset range.
@@ -22,6 +29,11 @@
         private ObservableCollection<float> _scales;
         private float _scale = OriginalScale;
 
+        // Kept as RelayCommand because ICommand cannot raise CanExecuteChanged on request.
+        private readonly RelayCommand _scaleDownCommand;
+        private readonly RelayCommand _originalScaleCommand;
+        private readonly RelayCommand _scaleUpCommand;
+
         /// <summary>
         /// Инициализирует экземпляр класса <see cref="PreviewScaleViewModel"/>.
         /// </summary>
@@ -29,28 +41,30 @@
         {
             _scales = new ObservableCollection<float>(DefaultScales);
 
-            // The field is decremented before the clamp, then the result goes through the setter:
-            // 0.2 minus 0.1 gives 0.1, which is raised back to 0.2. Scale up mirrors this against
-            // MaxScale.
-            ScaleDownCommand = new RelayCommand(() => Scale = Math.Max(MinScale, _scale -= ScaleStep));
-            OriginalScaleCommand = new RelayCommand(() => Scale = OriginalScale);
-            ScaleUpCommand = new RelayCommand(() => Scale = Math.Min(MaxScale, _scale += ScaleStep));
+            // The limits are compared by inequality because the Scale setter accepts values
+            // outside them: above MaxScale only scaling down and the reset are available.
+            _scaleDownCommand = new RelayCommand(ScaleDown, () => _scale > MinScale);
+            _originalScaleCommand = new RelayCommand(() => Scale = OriginalScale, () => _scale != OriginalScale);
+            _scaleUpCommand = new RelayCommand(ScaleUp, () => _scale < MaxScale);
         }
 
         /// <summary>
         /// Возвращает команду, уменьшающую масштаб.
+        /// Команда доступна, пока масштаб больше <see cref="MinScale"/>.
         /// </summary>
-        public ICommand ScaleDownCommand { get; }
+        public ICommand ScaleDownCommand => _scaleDownCommand;
 
         /// <summary>
         /// Возвращает команду установки первоначального масштаба.
+        /// Команда доступна, если текущий масштаб отличается от первоначального.
         /// </summary>
-        public ICommand OriginalScaleCommand { get; }
+        public ICommand OriginalScaleCommand => _originalScaleCommand;
 
         /// <summary>
         /// Возвращает команду, увеличивающую масштаб.
+        /// Команда доступна, пока масштаб меньше <see cref="MaxScale"/>.
         /// </summary>
-        public ICommand ScaleUpCommand { get; }
+        public ICommand ScaleUpCommand => _scaleUpCommand;
 
         /// <summary>
         /// Возвращает минимальное значение масштаба.
@@ -102,7 +116,33 @@
                 }
 
                 OnPropertyChanged(nameof(Scale));
+
+                // Every change of the scale ends here, so the commands are re-queried here too.
+                _scaleDownCommand.NotifyCanExecuteChanged();
+                _originalScaleCommand.NotifyCanExecuteChanged();
+                _scaleUpCommand.NotifyCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Уменьшает масштаб на один шаг, но не ниже <see cref="MinScale"/>.
+        /// </summary>
+        private void ScaleDown()
+        {
+            float scale = _scale - ScaleStep;
+
+            // A result past the limit or within the tolerance of it becomes the limit itself.
+            Scale = scale - MinScale > LimitTolerance ? scale : MinScale;
+        }
+
+        /// <summary>
+        /// Увеличивает масштаб на один шаг, но не выше <see cref="MaxScale"/>.
+        /// </summary>
+        private void ScaleUp()
+        {
+            float scale = _scale + ScaleStep;
+
+            Scale = MaxScale - scale > LimitTolerance ? scale : MaxScale;
         }
     }
 }
